The round-trip tests for the role, module, privilege, badge and message-deal services look at very little after an update. They read the first row back and check the one field that was changed. An update that blanked the other columns of that row would still pass. In the role test, so would one that renamed the second role too.

After an update, these tests should confirm that every field set at insert is still there and that the other row is intact. They should also show that updating the second row works and leaves the first alone.

The ten plain round-trip tests all handle an update in the same way. They change one property on the entity they read, pass it to the service, read the row again and compare that one property. The assertion proves that the new value reached the store. It says nothing about the rest of the row.

The role test shows the gap most clearly. The first role goes in with a code, the name "Designer", IsValid true, EXP 100 and RoleLevel 2. After the update, the only assertion is that RoleName reads "Senior designer". If the update statement wrote the name and set EXP and RoleLevel to null, the re-read would give "Senior designer" with an empty EXP, and the present line would pass. Once the test also expects 100 from EXP and 2 from RoleLevel, that same row fails.

The second weakness is about which row the update reaches. Suppose the role update lost its condition on the id. Both roles would then be called "Senior designer". The present assertion reads only the first role, and the comment on the second insert says outright that only its id is used later. Reading the second role and expecting "Buyer" turns that silent corruption into a failure at the line that matters.

Other tests are partly protected here. The privilege test, for instance, compares the names of both rows in its list check, so a stray rename would show up there. That check covers a single column, though. A write that spread PrivilegeType or IsValid to the neighbouring row would leave the names "Read" and "Edit" correct and go unnoticed.

All of these tests also update only the first row they insert. An update that always landed on the earliest matching row would satisfy every one of them. So I want a second update, aimed at the second row, followed by a check on both rows. With that, an update that goes to the wrong row has nowhere to hide in either direction.

For the second update I pick a field that the later list checks do not compare, because those expected sequences should stay as they are. In the role test it is EXP, which the second role leaves unset on insert. Setting it to 50 and reading back 50 also shows that an update can fill an empty column. The first role must still have 100. In the privilege test the field is PrivilegeType, which goes to 2 on the second row while the first keeps 1.

The module test uses StartTime for this. The second module gets the start value plus one day, and the first must still read back the original value. This also means StartTime gets checked after the rename, where today only ModuleName is compared. A date column is a likely place for an update to lose something, so I am glad to have it covered on both rows.

A few rows leave no suitable field empty, so an existing value has to change. The second role-module row goes from code "B" to "C", the second role-privilege row from PrivilegeID 6 to 8, and the second message deal from DealType 1 to 2. In the message-deal test I leave the second row's DealCode alone on purpose. The comment just above the update says that row keeps "read", and the new assertion now proves it.

I considered one shared helper that compares every public property of two entities by reflection. It would be shorter, but it would also compare properties these tests never set. If a service stamps a column of its own on update, such a helper would fail for a reason unrelated to the gap. Explicit assertions on the values the tests insert keep the expectations readable, and they follow the way the file already writes its checks.

I also considered updating with an entity that carries only the id and one changed property. That asks a different question, namely whether unset properties are skipped or written as null, and I do not want to assume the answer for these ten services. Each new update therefore starts from an entity read from the store. Under either rule the untouched fields must come back as they were.

For the same reason I do not assert that fields left unset on insert read back as null. A column default in the store would make that a claim about the schema, not about the services. The tests check only values they have put there themselves. The numeric expectations use a long literal where the tests already do, and a plain integer literal otherwise, as the existing EXP check does.

Several comments stop being true and need to follow. The role comment that only the second id is used later has to go, and so does the privilege comment saying that no check reads the false flag back. The role-module comment calls the second row untouched, which holds for its ModuleID but no longer for its code. The customer-badge and badge-deal comments speak of a single update, and there are now two.

After the badge status update, the new lines expect 2 on the first row along with its customer, badge id and name. Then the second row's status becomes 3 while the first still reads 2. If the service wrote the status to every row of that customer, the first would read 3 and the last assertion would fail. Today only the first row's status is compared there, and the list that follows compares names, which would stay "Gold" and "Silver" throughout.

The existing assertions all keep their expected values, and the changed value is still the first thing compared after each update, so a plain update failure is reported the way it is now. The cost is a few more reads per test and one more write. No service code is involved. If one of the new assertions does fail, it points at a real fault in an update, or at a column the service does not store, and either is worth knowing about.

@@ -31,8 +31,9 @@
             // Both roles share one RoleCode, and the second insert must succeed. Role codes are
             // therefore not held unique here, unlike MessageCode and TemplateCode further down.
             E_RoleInfoEntity first = service.InsertE_RoleInfoEntity(new E_RoleInfoEntity { RoleCode = code, RoleName = "Designer", IsValid = true, EXP = 100, RoleLevel = 2 });
-            // The second role sets only code and name, so its other properties go in unset. Only
-            // its id is used later.
+            // The second role sets only code and name, so its other properties go in unset. It
+            // shows later that updating the first role reaches no other row, and an update of its
+            // own then fills in its EXP.
             E_RoleInfoEntity second = service.InsertE_RoleInfoEntity(new E_RoleInfoEntity { RoleCode = code, RoleName = "Buyer" });
             // Insert returns the entity with RoleID filled in. Every later call keys on that id.
             Assert.NotNull(first.RoleID);
@@ -48,7 +49,23 @@
             // The test reads the role again instead of trusting the local object, so the assertion
             // shows the new name actually reached the store.
             service.UpdateE_RoleInfoEntity(read);
-            Assert.Equal("Senior designer", service.GetE_RoleInfoEntityByID(first.RoleID.ToString()).RoleName);
+            E_RoleInfoEntity changed = service.GetE_RoleInfoEntityByID(first.RoleID.ToString());
+            Assert.Equal("Senior designer", changed.RoleName);
+            // Only the name was changed, so every other field must read back as inserted.
+            Assert.Equal(code, changed.RoleCode);
+            Assert.True(changed.IsValid);
+            Assert.Equal(100, changed.EXP);
+            Assert.Equal(2, changed.RoleLevel);
+
+            // The second role shares the code but not the id, so the update must not rename it.
+            E_RoleInfoEntity sibling = service.GetE_RoleInfoEntityByID(second.RoleID.ToString());
+            Assert.Equal(code, sibling.RoleCode);
+            Assert.Equal("Buyer", sibling.RoleName);
+            // Updating the second role fills its empty EXP and leaves the first role's EXP alone.
+            sibling.EXP = 50;
+            service.UpdateE_RoleInfoEntity(sibling);
+            Assert.Equal(50, service.GetE_RoleInfoEntityByID(second.RoleID.ToString()).EXP);
+            Assert.Equal(100, service.GetE_RoleInfoEntityByID(first.RoleID.ToString()).EXP);
 
             // The full list can hold rows left by other tests. The check only asks that both new
             // ids are present, not that the list contains exactly these two.
@@ -81,7 +98,21 @@
 
             read.RoleID = 3;
             service.UpdateE_CustomerRoleMappingEntity(read);
-            Assert.Equal(3L, service.GetE_CustomerRoleMappingEntityByID(first.MappingID.ToString()).RoleID);
+            E_CustomerRoleMappingEntity changed = service.GetE_CustomerRoleMappingEntityByID(first.MappingID.ToString());
+            Assert.Equal(3L, changed.RoleID);
+            // Only the role was changed, so the customer and the sort number must survive.
+            Assert.Equal(customer, changed.CustomerID);
+            Assert.Equal(1, changed.SortNo);
+
+            // The second mapping belongs to the same customer and must keep its own role.
+            E_CustomerRoleMappingEntity sibling = service.GetE_CustomerRoleMappingEntityByID(second.MappingID.ToString());
+            Assert.Equal(customer, sibling.CustomerID);
+            Assert.Equal(2L, sibling.RoleID);
+            // Updating the second mapping fills its empty SortNo and leaves the first one's alone.
+            sibling.SortNo = 5;
+            service.UpdateE_CustomerRoleMappingEntity(sibling);
+            Assert.Equal(5, service.GetE_CustomerRoleMappingEntityByID(second.MappingID.ToString()).SortNo);
+            Assert.Equal(1, service.GetE_CustomerRoleMappingEntityByID(first.MappingID.ToString()).SortNo);
 
             // Filtering by this customer leaves the two mappings in insertion order. The first now
             // has RoleID 3 after the update and the second still has 2, so the expected sequence
@@ -118,7 +149,22 @@
 
             read.ModuleName = "All orders";
             service.UpdateE_CustomerModuleInfoEntity(read);
-            Assert.Equal("All orders", service.GetE_CustomerModuleInfoEntityByID(first.ModuleID.ToString()).ModuleName);
+            E_CustomerModuleInfoEntity changed = service.GetE_CustomerModuleInfoEntityByID(first.ModuleID.ToString());
+            Assert.Equal("All orders", changed.ModuleName);
+            // Only the name was changed, so the manager, the code and the start time must survive.
+            Assert.Equal(manager, changed.ManagerID);
+            Assert.Equal("M1", changed.ModuleCode);
+            Assert.Equal(start, changed.StartTime);
+
+            // The second module has the same manager and must keep its own name.
+            E_CustomerModuleInfoEntity sibling = service.GetE_CustomerModuleInfoEntityByID(second.ModuleID.ToString());
+            Assert.Equal(manager, sibling.ManagerID);
+            Assert.Equal("Works", sibling.ModuleName);
+            // Updating the second module fills its empty StartTime and leaves the first one's alone.
+            sibling.StartTime = start.AddDays(1);
+            service.UpdateE_CustomerModuleInfoEntity(sibling);
+            Assert.Equal(start.AddDays(1), service.GetE_CustomerModuleInfoEntityByID(second.ModuleID.ToString()).StartTime);
+            Assert.Equal(start, service.GetE_CustomerModuleInfoEntityByID(first.ModuleID.ToString()).StartTime);
 
             // The order stays M1 then M2 even though M1's name changed, so an update does not move
             // a row within the list.
@@ -148,10 +194,24 @@
 
             read.ModuleID = 11;
             service.UpdateE_CustomerRoleModuleInfoEntity(read);
-            Assert.Equal(11L, service.GetE_CustomerRoleModuleInfoEntityByID(first.MappingID.ToString()).ModuleID);
-
-            // 11 is the first row's updated ModuleID and 20 is the untouched second row, again in
-            // insertion order.
+            E_CustomerRoleModuleInfoEntity changed = service.GetE_CustomerRoleModuleInfoEntityByID(first.MappingID.ToString());
+            Assert.Equal(11L, changed.ModuleID);
+            // Only the module was changed, so the role and the code must survive.
+            Assert.Equal(role, changed.RoleID);
+            Assert.Equal("A", changed.Code);
+
+            // The second row has the same role and must keep its own module and code.
+            E_CustomerRoleModuleInfoEntity sibling = service.GetE_CustomerRoleModuleInfoEntityByID(second.MappingID.ToString());
+            Assert.Equal(20L, sibling.ModuleID);
+            Assert.Equal("B", sibling.Code);
+            // Updating the second row's code leaves the first row's code alone.
+            sibling.Code = "C";
+            service.UpdateE_CustomerRoleModuleInfoEntity(sibling);
+            Assert.Equal("C", service.GetE_CustomerRoleModuleInfoEntityByID(second.MappingID.ToString()).Code);
+            Assert.Equal("A", service.GetE_CustomerRoleModuleInfoEntityByID(first.MappingID.ToString()).Code);
+
+            // 11 is the first row's updated ModuleID and 20 is the second row's, which neither
+            // update changes, again in insertion order.
             Assert.Equal(new long?[] { 11, 20 }, service.GetE_CustomerRoleModuleInfoCollection(Unique.None()).Where(m => m.RoleID == role).Select(m => m.ModuleID));
 
             service.RemoveE_CustomerRoleModuleInfoEntityByID(second.MappingID.ToString());
@@ -169,8 +229,8 @@
             long module = Unique.Id();
             // PrivilegeType is set only on the first privilege.
             E_CustomerPrivilegeInfoEntity first = service.InsertE_CustomerPrivilegeInfoEntity(new E_CustomerPrivilegeInfoEntity { ModuleID = module, PrivilegeName = "View", IsValid = true, PrivilegeType = 1 });
-            // The second privilege is stored with IsValid false. It is the one removed later, so
-            // no check reads that flag back.
+            // The second privilege is stored with IsValid false. The flag is read back once the
+            // first privilege, whose flag is true, has been updated.
             E_CustomerPrivilegeInfoEntity second = service.InsertE_CustomerPrivilegeInfoEntity(new E_CustomerPrivilegeInfoEntity { ModuleID = module, PrivilegeName = "Edit", IsValid = false });
 
             E_CustomerPrivilegeInfoEntity read = service.GetE_CustomerPrivilegeInfoEntityByID(first.PrivilegeID.ToString());
@@ -179,7 +239,22 @@
 
             read.PrivilegeName = "Read";
             service.UpdateE_CustomerPrivilegeInfoEntity(read);
-            Assert.Equal("Read", service.GetE_CustomerPrivilegeInfoEntityByID(first.PrivilegeID.ToString()).PrivilegeName);
+            E_CustomerPrivilegeInfoEntity changed = service.GetE_CustomerPrivilegeInfoEntityByID(first.PrivilegeID.ToString());
+            Assert.Equal("Read", changed.PrivilegeName);
+            // Only the name was changed, so the module, the flag and the type must survive.
+            Assert.Equal(module, changed.ModuleID);
+            Assert.True(changed.IsValid);
+            Assert.Equal(1, changed.PrivilegeType);
+
+            // The second privilege is in the same module and must keep its own name and flag.
+            E_CustomerPrivilegeInfoEntity sibling = service.GetE_CustomerPrivilegeInfoEntityByID(second.PrivilegeID.ToString());
+            Assert.Equal("Edit", sibling.PrivilegeName);
+            Assert.False(sibling.IsValid);
+            // Updating the second privilege fills its empty type and leaves the first one's alone.
+            sibling.PrivilegeType = 2;
+            service.UpdateE_CustomerPrivilegeInfoEntity(sibling);
+            Assert.Equal(2, service.GetE_CustomerPrivilegeInfoEntityByID(second.PrivilegeID.ToString()).PrivilegeType);
+            Assert.Equal(1, service.GetE_CustomerPrivilegeInfoEntityByID(first.PrivilegeID.ToString()).PrivilegeType);
 
             // The first name is now Read after the update, followed by Edit, in insertion order.
             Assert.Equal(new[] { "Read", "Edit" }, service.GetE_CustomerPrivilegeInfoCollection(Unique.None()).Where(p => p.ModuleID == module).Select(p => p.PrivilegeName));
@@ -209,7 +284,21 @@
 
             read.PrivilegeAlias = "look";
             service.UpdateE_CustomerRolePrivilegeInfoEntity(read);
-            Assert.Equal("look", service.GetE_CustomerRolePrivilegeInfoEntityByID(first.MappingID.ToString()).PrivilegeAlias);
+            E_CustomerRolePrivilegeInfoEntity changed = service.GetE_CustomerRolePrivilegeInfoEntityByID(first.MappingID.ToString());
+            Assert.Equal("look", changed.PrivilegeAlias);
+            // Only the alias was changed, so the role and the privilege must survive.
+            Assert.Equal(role, changed.RoleID);
+            Assert.Equal(5L, changed.PrivilegeID);
+
+            // The second row has the same role and must keep its own privilege and alias.
+            E_CustomerRolePrivilegeInfoEntity sibling = service.GetE_CustomerRolePrivilegeInfoEntityByID(second.MappingID.ToString());
+            Assert.Equal(6L, sibling.PrivilegeID);
+            Assert.Equal("edit", sibling.PrivilegeAlias);
+            // Updating the second row's privilege leaves the first row's privilege alone.
+            sibling.PrivilegeID = 8;
+            service.UpdateE_CustomerRolePrivilegeInfoEntity(sibling);
+            Assert.Equal(8L, service.GetE_CustomerRolePrivilegeInfoEntityByID(second.MappingID.ToString()).PrivilegeID);
+            Assert.Equal(5L, service.GetE_CustomerRolePrivilegeInfoEntityByID(first.MappingID.ToString()).PrivilegeID);
 
             // The sequence shows the updated alias first and the untouched second alias after it.
             Assert.Equal(new[] { "look", "edit" }, service.GetE_CustomerRolePrivilegeInfoCollection(Unique.None()).Where(p => p.RoleID == role).Select(p => p.PrivilegeAlias));
@@ -239,7 +328,22 @@
 
             read.BadgeName = "Platinum";
             service.UpdateE_BadgeInfoEntity(read);
-            Assert.Equal("Platinum", service.GetE_BadgeInfoEntityByID(first.BadgeID.ToString()).BadgeName);
+            E_BadgeInfoEntity changed = service.GetE_BadgeInfoEntityByID(first.BadgeID.ToString());
+            Assert.Equal("Platinum", changed.BadgeName);
+            // Only the name was changed, so the code, the flag and the catalog must survive.
+            Assert.Equal(code, changed.Code);
+            Assert.True(changed.CanSelfChoice);
+            Assert.Equal(1, changed.BadgeCatalog);
+
+            // The second badge shares the code but not the id, so it must keep its own name.
+            E_BadgeInfoEntity sibling = service.GetE_BadgeInfoEntityByID(second.BadgeID.ToString());
+            Assert.Equal(code, sibling.Code);
+            Assert.Equal("Silver", sibling.BadgeName);
+            // Updating the second badge fills its empty catalog and leaves the first one's alone.
+            sibling.BadgeCatalog = 2;
+            service.UpdateE_BadgeInfoEntity(sibling);
+            Assert.Equal(2, service.GetE_BadgeInfoEntityByID(second.BadgeID.ToString()).BadgeCatalog);
+            Assert.Equal(1, service.GetE_BadgeInfoEntityByID(first.BadgeID.ToString()).BadgeCatalog);
 
             // Both badges share the code from Unique.Code(), which is the only value the filter
             // uses.
@@ -300,9 +404,23 @@
             read.BadgeStatus = 2;
             service.UpdateE_CustomerBadgeInfoEntity(read);
             // Only BadgeStatus changes, from 1 to 2. The re-read confirms it was stored.
+            E_CustomerBadgeInfoEntity changed = service.GetE_CustomerBadgeInfoEntityByID(first.MappingID.ToString());
+            Assert.Equal(2L, changed.BadgeStatus);
+            Assert.Equal(customer, changed.CustomerID);
+            Assert.Equal(1L, changed.BadgeID);
+            Assert.Equal("Gold", changed.BadgeName);
+
+            // The second row has the same customer and must keep its own badge.
+            E_CustomerBadgeInfoEntity sibling = service.GetE_CustomerBadgeInfoEntityByID(second.MappingID.ToString());
+            Assert.Equal(2L, sibling.BadgeID);
+            Assert.Equal("Silver", sibling.BadgeName);
+            // Updating the second row fills its empty status and leaves the first row's alone.
+            sibling.BadgeStatus = 3;
+            service.UpdateE_CustomerBadgeInfoEntity(sibling);
+            Assert.Equal(3L, service.GetE_CustomerBadgeInfoEntityByID(second.MappingID.ToString()).BadgeStatus);
             Assert.Equal(2L, service.GetE_CustomerBadgeInfoEntityByID(first.MappingID.ToString()).BadgeStatus);
 
-            // The names stay Gold then Silver because the update changed only the status.
+            // The names stay Gold then Silver because both updates changed only a status.
             Assert.Equal(new[] { "Gold", "Silver" }, service.GetE_CustomerBadgeInfoCollection(Unique.None()).Where(b => b.CustomerID == customer).Select(b => b.BadgeName));
 
             service.RemoveE_CustomerBadgeInfoEntityByID(second.MappingID.ToString());
@@ -330,9 +448,24 @@
             // DealDesc was never set on insert, so this update fills a field that was empty.
             read.DealDesc = "granted by staff";
             service.UpdateE_CustomerBadgeDealInfoEntity(read);
+            E_CustomerBadgeDealInfoEntity changed = service.GetE_CustomerBadgeDealInfoEntityByID(first.DealID.ToString());
+            Assert.Equal("granted by staff", changed.DealDesc);
+            // Only the description was filled in, so the recorded status change must survive.
+            Assert.Equal(badge, changed.CustomerBadgeID);
+            Assert.Equal(0, changed.BeforeStatus);
+            Assert.Equal(1L, changed.AfterStatus);
+
+            // The second deal is for the same badge and must keep its own status change.
+            E_CustomerBadgeDealInfoEntity sibling = service.GetE_CustomerBadgeDealInfoEntityByID(second.DealID.ToString());
+            Assert.Equal(1, sibling.BeforeStatus);
+            Assert.Equal(2L, sibling.AfterStatus);
+            // Describing the second deal leaves the first deal's description alone.
+            sibling.DealDesc = "revoked by staff";
+            service.UpdateE_CustomerBadgeDealInfoEntity(sibling);
+            Assert.Equal("revoked by staff", service.GetE_CustomerBadgeDealInfoEntityByID(second.DealID.ToString()).DealDesc);
             Assert.Equal("granted by staff", service.GetE_CustomerBadgeDealInfoEntityByID(first.DealID.ToString()).DealDesc);
 
-            // TypeName is untouched by the update and keeps insertion order, Grant then Revoke.
+            // TypeName is untouched by either update and keeps insertion order, Grant then Revoke.
             Assert.Equal(new[] { "Grant", "Revoke" }, service.GetE_CustomerBadgeDealInfoCollection(Unique.None()).Where(d => d.CustomerBadgeID == badge).Select(d => d.TypeName));
 
             service.RemoveE_CustomerBadgeDealInfoEntityByID(second.DealID.ToString());
@@ -360,7 +493,21 @@
             // Only the first row's DealCode changes. The second keeps "read".
             read.DealCode = "deleted";
             service.UpdateE_MessageDealInfoEntity(read);
-            Assert.Equal("deleted", service.GetE_MessageDealInfoEntityByID(first.DealID.ToString()).DealCode);
+            E_MessageDealInfoEntity changed = service.GetE_MessageDealInfoEntityByID(first.DealID.ToString());
+            Assert.Equal("deleted", changed.DealCode);
+            Assert.Equal(message, changed.MessageID);
+            Assert.Equal(7L, changed.CustomerID);
+            Assert.Equal(1, changed.DealType);
+
+            // The second deal is for the same message and must keep its own customer and code.
+            E_MessageDealInfoEntity sibling = service.GetE_MessageDealInfoEntityByID(second.DealID.ToString());
+            Assert.Equal(8L, sibling.CustomerID);
+            Assert.Equal("read", sibling.DealCode);
+            // Updating the second deal's type leaves the first deal's type alone.
+            sibling.DealType = 2;
+            service.UpdateE_MessageDealInfoEntity(sibling);
+            Assert.Equal(2, service.GetE_MessageDealInfoEntityByID(second.DealID.ToString()).DealType);
+            Assert.Equal(1, service.GetE_MessageDealInfoEntityByID(first.DealID.ToString()).DealType);
 
             // The filter on MessageID yields the customer ids in insertion order, 7 then 8.
             Assert.Equal(new long?[] { 7, 8 }, service.GetE_MessageDealInfoCollection(Unique.None()).Where(d => d.MessageID == message).Select(d => d.CustomerID));
